Every guide marker places its decoration from the shared static offsets, so a screen that needs its callout slightly elsewhere has to change those statics, which then moves the decoration of every later marker. Callers creating a marker should be able to give a one-off nudge for that marker's decoration. Markers created without it must be placed exactly as they are today.

When a marker gets a label ID, Init picks the decoration placement from `decorate`. Each direction sets a pivot and assigns one of the static `POSITION_DECORATION_*` vectors, or the sum of two for the diagonals. The statics are public and mutable. The only way to tune one marker's decoration is to reassign them, and that leaks into every marker created afterwards. AdjustPosition can shift the decoration after creation, but it needs an offsets array whose index 0 also moves the pointer, and it is meant for panel-depth corrections rather than initial placement. So there is no clean per-marker way to set where the callout goes.

I want `Create` to take an optional `Vector3? decorationOffset`, defaulting to null, as its last parameter. Because it is optional and comes after `eventDelegate`, the existing call in the abstract widget base still compiles and behaves the same. I apply the offset in `Create` right after Init returns, so Init's signature and switch stay untouched. The nudge is added on top of whatever placement the switch chose, so it is a relative adjustment and the pivot choice is kept. I considered threading the value through Init, but Create is the entry point callers use. Keeping the change there spreads it over fewer places and leaves Init's contract alone.

The offset only makes sense when a decoration survives. If `labelID` is null, Init destroys the decoration. Destroy is deferred in Unity, so touching it would not crash straight away, but moving an object that is about to disappear is meaningless. With `DecorateEnum.NONE` the decoration is deactivated. I therefore guard on `decorationOffset.HasValue`, `null != labelID` and `decorate != (int)DecorateEnum.NONE`. For unlisted `decorate` values the switch keeps the prefab position and only centers the pivot, and the offset is then added to that prefab position, which is still a reasonable meaning of "nudge". A later AdjustPosition call keeps adding to the current position, so the two combine additively.

Some examples. With `decorate` UP and no offset, the decoration ends at (0,100,0) as today. With an offset of (30,0,0) it ends at (30,100,0). With UP_RIGHT and an offset of (0,-10,0), today's (0,100,0)+(-220,-1,0) = (-220,99,0) becomes (-220,89,0). With NONE, or a null label ID, the offset is ignored and nothing else changes. Nothing is written to the statics, so a following marker without an offset still lands at the plain static positions.

A test should pin down four things. A marker created without the argument has the same decoration position as before. A diagonal case adds the offset to the summed statics. The NONE and null-label paths ignore it. Creating an offset marker followed by a plain one leaves the second at the unmodified static position.

@@ -144,7 +144,12 @@
         this.Decoration.transform.localPosition += Offsets[1];
     }
 
-    public static ItemGuideWidget Create(GameObject origin,Vector3 vPosition, int depth, Vector3 b_size, UIWidget OriginPic, int decorate, int? labelID, UIEventListener.VoidDelegate eventDelegate)
+    /// <summary>
+    /// decorationOffset, when given, is added to this marker's decoration position after the
+    /// decorate placement, e.g. UP with (30,0,0) ends at (30,100,0). The shared statics are left
+    /// unchanged, so later markers are not affected.
+    /// </summary>
+    public static ItemGuideWidget Create(GameObject origin,Vector3 vPosition, int depth, Vector3 b_size, UIWidget OriginPic, int decorate, int? labelID, UIEventListener.VoidDelegate eventDelegate, Vector3? decorationOffset = null)
     {
         GameObject Node = (GameObject)Instantiate(Resources.Load("Prefab/Component/ItemGuide"));
         // The marker becomes a sibling of origin, so origin must have a parent.
@@ -159,7 +164,16 @@
         Node.GetComponent<UIWidget>().depth = depth;
         Node.GetComponent<BoxCollider>().size = b_size;
 
-        return Node.GetComponent<ItemGuideWidget>().Init(origin,depth,OriginPic,decorate, labelID, eventDelegate);
+        ItemGuideWidget guide = Node.GetComponent<ItemGuideWidget>().Init(origin,depth,OriginPic,decorate, labelID, eventDelegate);
+
+        // Only a labelled marker with a visible decoration has something to move; NONE hides it and
+        // a null label ID destroys it.
+        if (decorationOffset.HasValue && null != labelID && decorate != (int)DecorateEnum.NONE)
+        {
+            guide.Decoration.transform.localPosition += decorationOffset.Value;
+        }
+
+        return guide;
     }
     public GameObject ParentObject
     {
